MsgAccount cannot tell an explicitly sent zero or default from a field that was never sent. An account_id of 0 is never written, and neither is account_type AT_User or an alarm set to APS_Block. On the reading side all of them look exactly like a missing field. A login response that carries only some account fields therefore cannot say which values the sender actually set. I want presence to be detectable for the id, type and both alarm settings. Readers should be able to see whether each field arrived, and senders should be able to send a default value on purpose. Bytes written for untouched fields must not change.

Today each of the four non-text members follows the same pattern: a plain value, a starting value and a DefaultValue attribute. `account_id` is a `ulong` field with `DefaultValue(default(ulong))`. `account_type` starts at `AccountType.AT_User`, and `sms_alarm` and `push_alarm` are auto-properties starting at `AccountPushSetting.APS_Block`. protobuf-net skips any non-required member whose value equals its DefaultValue, and on read it leaves a missing member at whatever the constructor set. The default therefore travels as silence. The existing comment on `account_id` admits this: a zero cannot be told apart from an absent field. The same holds for the enum fields.

The fix is protobuf-net's own presence convention. Each member gets a public companion named after it with a `Specified` suffix. When such a property exists, protobuf-net asks it whether to write the member and sets it to true when the member is read. In that case the DefaultValue check no longer decides. To back the flag, I store each value in a nullable field. The getter returns the stored value or, when there is none, the same member that DefaultValue names. The setter stores whatever it is given, so any assignment marks the field as specified. The flag's getter reports whether the field is non-null. Setting the flag to true pins the current value, and setting it to false clears the field back to null.

I consider two other routes that the code itself suggests. `IsRequired = true` would always write the value, but a reader still could not distinguish a sent default from a missing field, and it changes the contract's meaning. A private `ShouldSerialize` method alone would only control writing, and a reader would get no flag back. Moving the defaults to sentinel values would change what existing data decodes to. The Specified property is the only option that covers both directions and leaves the wire format alone.

Wire compatibility is the key constraint. A freshly constructed message still has all four fields null, so none of them is written, which is exactly today's output for an untouched object. Old data with a field missing still decodes to AT_User, APS_Block or zero through the getter fallback. The only new bytes appear when a caller deliberately assigns a default value. Such bytes are ordinary, valid encodings that any protobuf reader already accepts.

Two examples make the difference concrete. Take `new MsgAccount { account_id = 0 }`. Today it serializes to nothing, and the decoded copy reports `account_id` as 0 with no way of knowing it was set. Afterwards the message carries field 1 as a zero varint, the bytes 08 00, and the decoded copy reports `account_idSpecified` as true with `account_id` still 0. Take `new MsgAccount { account_id = 90001, private_key = "private-key" }`, as the job tests build it. It writes field 1 and field 5 both before and after. The four flags on that object read true, false, false, false.

The edge cases sit in the flag setter. Setting it to true on an unset field stores the fallback, so an alarm becomes an explicit APS_Block and is sent. Setting it to false after an assignment of 5 makes `account_id` read 0 again and drops it from the output. Setting a flag to the state it already has does nothing. Text fields keep their current behaviour, because an empty string is still skipped and the presence problem here concerns the numeric and enum fields. The `[Serializable]` attribute now covers nullable fields. Probably nothing persists this type with a binary formatter, but that is worth checking.

Several comments become false and need rewording. The file header says a member is written only when it differs from its DefaultValue, which must now mention the Specified exception. The `account_id` summary claims zero is indistinguishable. The `account_type` note talks about the initializer, which is now a getter fallback. The alarm note says only APS_Block is left out. DefaultValue stays on every member, and each fallback must keep naming the same value so that tools reading the attribute agree with decoding.

A test should round-trip an explicit zero `account_id` and an explicit APS_Block `sms_alarm` and check that both flags come back true. It should also check that a default-constructed message still serializes to zero bytes and decodes with every flag false. Finally, it should confirm that clearing a flag after an assignment restores the default and omits the field.

@@ -2,7 +2,8 @@
  * Defines the MsgAccount protobuf-net contract: plain get/set properties, each bound to a fixed
  * wire tag, with text fields starting empty and enum fields starting at declared defaults.
  * protobuf-net matches fields by tag number. It writes a non-required member only when it differs
- * from its DefaultValue, and keeps tags it does not recognise in the extension object.
+ * from its DefaultValue, unless the member has a companion Specified property: then that flag alone
+ * decides, and reading the field sets it. Tags it does not recognise go to the extension object.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -51,44 +52,88 @@
         }
 
         /// <summary>
-        /// Unsigned 64-bit value written as a plain varint. Zero equals the default and is left
-        /// out, so a zero cannot be told apart from an absent field.
+        /// Unsigned 64-bit value written as a plain varint. account_idSpecified reports whether the
+        /// value was assigned or read from the wire, and only a specified value is written, so an
+        /// explicit zero is sent and read back apart from an absent field. Clearing the flag returns
+        /// the property to zero and leaves it out again.
         /// </summary>
-        private ulong _account_id;
+        private ulong? _account_id;
         [pb::ProtoMember(1, IsRequired = false, Name = @"account_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(ulong))]
         public ulong account_id
         {
-            get { return _account_id; }
+            get { return _account_id ?? default(ulong); }
             set { _account_id = value; }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool account_idSpecified
+        {
+            get { return _account_id != null; }
+            set { if (value == (_account_id == null)) _account_id = value ? account_id : (ulong?)null; }
+        }
+
         /// <summary>
-        /// The initializer and DefaultValue must name the same member. Otherwise a value equal to
-        /// DefaultValue would be skipped on write and then decode to the initializer's different
-        /// value.
+        /// The getter falls back to AT_User while account_typeSpecified is false. That fallback and
+        /// DefaultValue must name the same member, so that tools reading the attribute agree with what
+        /// an absent field decodes to. Assigning any value, AT_User included, marks it specified.
         /// </summary>
-        private AccountType _account_type = AccountType.AT_User;
+        private AccountType? _account_type;
         [global::System.ComponentModel.DefaultValue(AccountType.AT_User)]
         [pb::ProtoMember(2, IsRequired = false, Name = @"account_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public AccountType account_type
         {
-            get { return _account_type; }
+            get { return _account_type ?? AccountType.AT_User; }
             set { _account_type = value; }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool account_typeSpecified
+        {
+            get { return _account_type != null; }
+            set { if (value == (_account_type == null)) _account_type = value ? account_type : (AccountType?)null; }
+        }
+
         /// <summary>
-        /// This auto-property starts at APS_Block, matching the DefaultValue, so a missing field
-        /// reads back as APS_Block. protobuf-net leaves out only a value that equals APS_Block, so any
-        /// other value is written.
+        /// Both alarm settings fall back to APS_Block while unspecified, matching the DefaultValue, so
+        /// a missing field reads back as APS_Block with its Specified flag false. Any assigned value,
+        /// APS_Block included, is written.
         /// </summary>
+        private AccountPushSetting? _sms_alarm;
         [global::System.ComponentModel.DefaultValue(AccountPushSetting.APS_Block)]
         [pb::ProtoMember(3, IsRequired = false, Name = @"sms_alarm", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public AccountPushSetting sms_alarm { get; set; } = AccountPushSetting.APS_Block;
+        public AccountPushSetting sms_alarm
+        {
+            get { return _sms_alarm ?? AccountPushSetting.APS_Block; }
+            set { _sms_alarm = value; }
+        }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool sms_alarmSpecified
+        {
+            get { return _sms_alarm != null; }
+            set { if (value == (_sms_alarm == null)) _sms_alarm = value ? sms_alarm : (AccountPushSetting?)null; }
+        }
+
+        private AccountPushSetting? _push_alarm;
         [global::System.ComponentModel.DefaultValue(AccountPushSetting.APS_Block)]
         [pb::ProtoMember(4, IsRequired = false, Name = @"push_alarm", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public AccountPushSetting push_alarm { get; set; } = AccountPushSetting.APS_Block;
+        public AccountPushSetting push_alarm
+        {
+            get { return _push_alarm ?? AccountPushSetting.APS_Block; }
+            set { _push_alarm = value; }
+        }
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool push_alarmSpecified
+        {
+            get { return _push_alarm != null; }
+            set { if (value == (_push_alarm == null)) _push_alarm = value ? push_alarm : (AccountPushSetting?)null; }
+        }
 
         private pb::IExtension extensionObject;
         pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
